When a packet cannot be read, the errors from MyLeser say too little to find the fault. A packet that is too short is only called too short, without saying how much was needed, how much was left or where. No message gives a position, and a length that is too large is reported the same way whether it breaks a fixed cap or runs past the packet. For length-prefixed bytes the number reported as available is even wrong. Every error should name its position and the correct counts. Which packets are accepted must not change.

MyLeser raises all its errors through MyFehler.Unlesbar, and each one names the packet through _was. That is a good start, but it is nearly all a reader gets. Pruefe knows how many bytes were asked for and how many are left, compares the two, and then throws a text that only says the packet is too short. Both numbers are lost at the moment they matter. With a binary protocol they are usually what separates a truncated packet from a field read at the wrong offset.

The position is missing everywhere. LaengeKodiert even steps back one byte so that Stelle points at the offending marker when the error is raised, but the message never uses that. PruefeEnde counts the surplus bytes without saying where they start, and BytesBisNull says a terminator is missing without saying where the text began or how far the search went. Callers in MyAntwort use PruefeEnde and LaengeImRest, and one reader there is labelled "Binärzeile". For a row with many columns, that label alone does not lead to the faulty column.

The two length checks have a problem of their own. LaengeKodiertInt and LaengeImRest produce the same sentence, "ist grösser als" followed by a number, although one number is a cap chosen by the caller and the other is the bytes left in the packet. Those are different faults: the first may be a legitimate but oversized value, the second is a broken or misread packet. The wording should tell them apart.

BytesLaengeKodiert is worse, because its number is wrong. It calls LaengeKodiertInt(Rest), and C# evaluates that argument before the length is read, so the cap still counts the bytes of the length prefix itself. Take the content 05 61 62, where the length fits in one byte. Today the message says that length 5 is greater than 3, although only 2 bytes follow the prefix. With 03 61 62 the comparison 3 > 3 is false, so the length passes, and only Pruefe(3) inside Bytes stops it, with the bare remark that the packet is too short. The same kind of fault gives two different messages, depending on how far the length overshoots.

LaengeImRest already does the right comparison, since it reads the length first and looks at Rest afterwards. I therefore let BytesLaengeKodiert use it instead of repairing the cap by hand. Acceptance does not move: a length larger than what follows the prefix failed before, either at the cap or in Pruefe, and a length that fits passed both. Under the new lines the two inputs read "die Länge 5 im Paket … ist grösser als der Rest von 2 Bytes (Stelle 0 von 3)" and the same sentence with 3 in place of 5. The comment above the method describes the cap, so it has to be rewritten to match.

For the position I want one small private helper, Ort, that formats the offset and the packet length as a suffix. Writing it into each message separately would invite drift in wording. The helper takes the offset as a parameter because the useful one is not always the current one: in the two length checks the position has already moved past the length, so I remember where it began and report that. In LaengeKodiert, BytesBisNull, PruefeEnde and Pruefe the current position is already the right one, because nothing has been consumed beyond it when they throw.

An alternative is to append a hex excerpt of the packet to each error. I decide against it: rows carry user data, error texts tend to end up in logs, and offsets with counts already lead to the place. The suffix is therefore numbers only. The one byte value that appears, the marker in LaengeKodiert, is in the message today. I do add what that byte means there, because 0xFB, the NULL marker, points to a value that is absent where a length is required, while 0xFF is never a length.

Pruefe probably runs on nearly every read, so I do not want string formatting in its body. The text moves into a separate method, ZuKurz, that builds the exception, and Pruefe keeps its single comparison and a throw. ZuKurz is declared as returning Exception, but the object still comes from MyFehler.Unlesbar, so a catch clause sees the same runtime type as now. A request for 2 bytes at offset 1 of a 2-byte packet then ends with "gebraucht 2 Bytes, übrig 1 (Stelle 1 von 2)".

What callers notice is the text and nothing else. The comparisons in LaengeKodiertInt, LaengeImRest, BytesBisNull, PruefeEnde and Pruefe stay as they are, and successful reads return the same bytes and leave the position in the same place. Anything that matches the full message text would have to follow; whether a test or a caller does so still has to be checked. The opening words of each message stay, which should soften that.

Tests should pin down the numbers rather than only the fact that something throws. The contents 03 61 62 and 05 61 62 belong together through BytesLaengeKodiert, both reporting a rest of 2 and position 0, with 02 61 62 next to them as the case that must still succeed. Beyond that I would cover a cap exceeded after some bytes have been consumed, so that the reported offset is the start of the length, an unterminated text that starts in mid-packet, the markers 0xFB and 0xFF, and surplus bytes at the end.

@@ -90,7 +90,11 @@
                 // The marker byte is put back so Stelle still points at it when the error is
                 // raised; 0xFB stands for NULL and 0xFF is not a length.
                 _stelle--;
-                throw MyFehler.Unlesbar($"das Byte 0x{kennung:X2} beginnt keine längenkodierte Zahl im Paket {_was}");
+                var deutung = kennung == NullMarke
+                    ? "es steht für einen fehlenden Wert"
+                    : "es ist nie eine Länge";
+                throw MyFehler.Unlesbar(
+                    $"das Byte 0x{kennung:X2} beginnt keine längenkodierte Zahl im Paket {_was}, {deutung}{Ort(_stelle)}");
         }
     }
 
@@ -99,9 +103,14 @@
     /// </summary>
     public int LaengeKodiertInt(int deckel)
     {
+        // The error names where the length begins, not the position behind it.
+        var beginn = _stelle;
         var laenge = LaengeKodiert();
         if (laenge > (ulong)deckel)
-            throw MyFehler.Unlesbar($"die Länge {laenge} im Paket {_was} ist grösser als {deckel}");
+        {
+            throw MyFehler.Unlesbar(
+                $"die Länge {laenge} im Paket {_was} ist grösser als der Deckel {deckel}{Ort(beginn)}");
+        }
         return (int)laenge;
     }
 
@@ -110,17 +119,21 @@
     /// </summary>
     public int LaengeImRest()
     {
+        var beginn = _stelle;
         var laenge = LaengeKodiert();
         // Unlike LaengeKodiertInt, this checks against the bytes left, so a claimed length larger
         // than the packet fails before any slice is taken.
         if (laenge > (ulong)Rest)
-            throw MyFehler.Unlesbar($"die Länge {laenge} im Paket {_was} ist grösser als {Rest}");
+        {
+            throw MyFehler.Unlesbar(
+                $"die Länge {laenge} im Paket {_was} ist grösser als der Rest von {Rest} Bytes{Ort(beginn)}");
+        }
         return (int)laenge;
     }
 
     public ReadOnlySpan<byte> Bytes(int anzahl)
     {
-        if (anzahl < 0) throw MyFehler.Unlesbar($"negative Länge {anzahl} im Paket {_was}");
+        if (anzahl < 0) throw MyFehler.Unlesbar($"negative Länge {anzahl} im Paket {_was}{Ort(_stelle)}");
         Pruefe(anzahl);
         var inhalt = _daten.Slice(_stelle, anzahl);
         _stelle += anzahl;
@@ -128,10 +141,10 @@
     }
 
     /// <summary>
-    /// The remaining byte count serves as the cap, so a length past the end of the packet fails
-    /// before slicing.
-    /// </summary>
-    public ReadOnlySpan<byte> BytesLaengeKodiert() => Bytes(LaengeKodiertInt(Rest));
+    /// The length is checked against the bytes that follow it, so a length past the end of the
+    /// packet fails before slicing and the error gives the count that is really left.
+    /// </summary>
+    public ReadOnlySpan<byte> BytesLaengeKodiert() => Bytes(LaengeImRest());
 
     /// <summary>
     /// Der restliche Paketinhalt ohne Längenkodierung.
@@ -147,7 +160,12 @@
     {
         var rest = _daten[_stelle..];
         var ende = rest.IndexOf((byte)0);
-        if (ende < 0) throw MyFehler.Unlesbar("ein Text ohne abschliessendes Nullbyte im Paket " + _was);
+        if (ende < 0)
+        {
+            // Nothing is consumed yet, so the position is where the text begins.
+            throw MyFehler.Unlesbar(
+                $"ein Text ohne abschliessendes Nullbyte im Paket {_was}, {rest.Length} Bytes durchsucht{Ort(_stelle)}");
+        }
         // The position moves past the null byte, which is not part of the returned text.
         _stelle += ende + 1;
         return rest[..ende];
@@ -168,9 +186,12 @@
     /// </summary>
     public string RestText(int deckel) => Text(RestBytes(), deckel);
 
+    /// <summary>
+    /// Prüft, dass das Paket ganz verbraucht ist; der Fehler nennt die Stelle, an der die überzähligen Bytes beginnen.
+    /// </summary>
     public readonly void PruefeEnde()
     {
-        if (Rest != 0) throw MyFehler.Unlesbar($"{Rest} überzählige Bytes im Paket {_was}");
+        if (Rest != 0) throw MyFehler.Unlesbar($"{Rest} überzählige Bytes im Paket {_was}{Ort(_stelle)}");
     }
 
     /// <summary>
@@ -187,6 +208,15 @@
 
     private readonly void Pruefe(int anzahl)
     {
-        if (anzahl > Rest) throw MyFehler.Unlesbar("das Paket " + _was + " ist zu kurz");
-    }
+        if (anzahl > Rest) throw ZuKurz(anzahl);
+    }
+
+    // Kept apart from Pruefe so the check itself stays small.
+    private readonly Exception ZuKurz(int anzahl) =>
+        MyFehler.Unlesbar($"das Paket {_was} ist zu kurz: gebraucht {anzahl} Bytes, übrig {Rest}{Ort(_stelle)}");
+
+    /// <summary>
+    /// Die Ortsangabe am Ende einer Fehlermeldung: nur Stelle und Paketlänge, kein Paketinhalt.
+    /// </summary>
+    private readonly string Ort(int stelle) => $" (Stelle {stelle} von {_daten.Length})";
 }
